Every test in the Task tests repeats the same setup: it signs in as alice with the fixed host URL, and saves through the full `context.DataWorkspace.ApplicationData.SaveChanges()` chain, seven times in all. The repetition hides what each test actually checks. It also means a new test can silently forget the sign-in and run as whoever signed in last. The sign-in should happen once for every test, and saving a context should read as briefly as adding a task already does. Every existing check, expected exception and message assertion must stay exactly as it is.

Each of the five tests opens with the same line, `Support.SignIn("alice", HostUrl);`, before it creates any `ServerApplicationContext`. The file header promises that each test is signed in as alice with one fixed SPHostUrl, but nothing enforces that promise. It holds only because every test author remembered to paste the line. Saving has the same problem. Adding a task already goes through the short `Add` helper, but every save spells out `context.DataWorkspace.ApplicationData.SaveChanges()`, sometimes on `first` or `second` instead of `context`. That includes the lambdas passed to `Assert.Throws`, where the long chain makes the line hard to read.

For the sign-in, the natural home is the test class constructor. xUnit creates a fresh instance of the class for every test method, so a constructor that calls `Support.SignIn("alice", HostUrl)` runs before each test, just as the pasted lines do now. I considered a helper that both signs in and opens a context. It does not fit `ChangeIsKeptStaleChangeIsRefusedDeleteRemoves`, which signs in once and then opens five contexts in turn. A combined helper would either sign in repeatedly or need a second variant. I also considered an `IClassFixture`, but a fixture runs once per class. Sign-in is ambient state that should be set afresh for each test, so the constructor is the closer match to today's behaviour.

For saving, I want a static helper next to `Add` that takes a `ServerApplicationContext` and calls `SaveChanges()` on its `ApplicationData`. It has to take the context rather than the data workspace itself. The file never names the type of `DataWorkspace.ApplicationData`, and I would rather not guess it. Taking the context also matches how `Add` is shaped, so the two helpers read as a pair. The `Add` comment says callers choose when to save, and that stays true: calling the new helper is exactly that choice.

The reads stay untouched. `Tasks.Count()`, `Tasks_Single`, `Tasks_SingleOrDefault` and the `DoesNotContain` over `Tasks` are each used for a distinct purpose. Wrapping them would add names without removing real repetition.

The helper must not change what any assertion sees. In `TaskWithoutNameIsRefusedAndNotStored`, the lambda changes from calling `SaveChanges()` directly to calling the helper. The `ValidationException` still escapes the lambda unchanged, so `Assert.Throws<ValidationException>` returns the same exception. Its `Message` still contains "TaskName", and `before` still equals the count afterwards. In the concurrency test, `stale` is loaded through `second` before `first` saves `Completed = true`. Saving `second` after renaming to "Ship soon" still throws `ConcurrencyException`, because the helper saves the same context's `ApplicationData` that the old chain did. Swallowing or wrapping exceptions in the helper would break these assertions, so it must only forward the call.

Take `AddedTasksGetTaskIdHostUrlIdentityAndCreator`. Today it signs in explicitly, adds "Write spec" for alice with TaskID "mine" and "Review spec" for bob, then saves through the long chain. Afterwards the TaskID is a GUID rather than "mine", HostURL is "contoso.sharepoint.com", the Ids are consecutive and CreatedBy is "alice". With the change, the constructor has already signed in as alice with the same `HostUrl`. The single `Save(context)` performs the same save, so every one of those values is identical. In `PeopleOnATaskResolveFromItsLogins`, `TaskUserInfo.Id` is still "bob" and `CreatedByInfo.Id` and `ModifiedByInfo.Id` are still "alice". The signed-in user is the same alice, now set in the constructor.

The edge case is ordering. The sign-in must happen before any context is created. The constructor runs before the test method body, so that holds for all five tests. In the concurrency test, sign-in previously came before `int id;`, and nothing in between depended on it.

No check is dropped or loosened. Every `Assert` keeps its arguments, and the header comment stays accurate: "each test signed in as alice" is now guaranteed by the class rather than by convention. A new test added to this class gets the sign-in automatically, which closes the gap where one could run under whatever identity an earlier test left behind.

@@ -19,6 +19,22 @@
         private const string HostUrl = "https://contoso.sharepoint.com/sites/dev";
 
         /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts signed in as alice.
+        /// </summary>
+        public TaskTests()
+        {
+            Support.SignIn("alice", HostUrl);
+        }
+
+        /// <summary>
+        /// Saves the ApplicationData changes made through the given context.
+        /// </summary>
+        private static void Save(ServerApplicationContext context)
+        {
+            context.DataWorkspace.ApplicationData.SaveChanges();
+        }
+
+        /// <summary>
         /// Only adds the task; callers choose when to save.
         /// </summary>
         private static Task Add(ServerApplicationContext context, string name, string user)
@@ -32,7 +48,6 @@
         [Fact]
         public void AddedTasksGetTaskIdHostUrlIdentityAndCreator()
         {
-            Support.SignIn("alice", HostUrl);
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 Task first = Add(context, "Write spec", "alice");
@@ -40,7 +55,7 @@
                 // assertions check.
                 first.TaskID = "mine";
                 Task second = Add(context, "Review spec", "bob");
-                context.DataWorkspace.ApplicationData.SaveChanges();
+                Save(context);
 
                 Assert.NotEqual("mine", first.TaskID);
                 Assert.True(Guid.TryParse(first.TaskID, out Guid ignored));
@@ -57,13 +72,12 @@
         [Fact]
         public void TaskWithoutNameIsRefusedAndNotStored()
         {
-            Support.SignIn("alice", HostUrl);
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 // Counted first so the test can show that the refused save stores nothing.
                 int before = context.DataWorkspace.ApplicationData.Tasks.Count();
                 Add(context, null, "alice");
-                Assert.Contains("TaskName", Assert.Throws<ValidationException>(() => context.DataWorkspace.ApplicationData.SaveChanges()).Message);
+                Assert.Contains("TaskName", Assert.Throws<ValidationException>(() => Save(context)).Message);
                 Assert.Equal(before, context.DataWorkspace.ApplicationData.Tasks.Count());
             }
         }
@@ -71,13 +85,12 @@
         [Fact]
         public void ChangeIsKeptStaleChangeIsRefusedDeleteRemoves()
         {
-            Support.SignIn("alice", HostUrl);
             int id;
             // Saved and closed in its own context so later contexts load the task from the store.
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 Task task = Add(context, "Ship", "alice");
-                context.DataWorkspace.ApplicationData.SaveChanges();
+                Save(context);
                 id = task.Id;
             }
             using (ServerApplicationContext first = ServerApplicationContext.CreateContext())
@@ -87,10 +100,10 @@
                 // Completed, yet it is refused, so the check covers the whole row.
                 Task stale = second.DataWorkspace.ApplicationData.Tasks_Single(id);
                 first.DataWorkspace.ApplicationData.Tasks_Single(id).Completed = true;
-                first.DataWorkspace.ApplicationData.SaveChanges();
+                Save(first);
 
                 stale.TaskName = "Ship soon";
-                Assert.Throws<ConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
+                Assert.Throws<ConcurrencyException>(() => Save(second));
             }
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
@@ -99,7 +112,7 @@
                 // The refused rename was not stored.
                 Assert.Equal("Ship", task.TaskName);
                 task.Delete();
-                context.DataWorkspace.ApplicationData.SaveChanges();
+                Save(context);
             }
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
@@ -110,7 +123,6 @@
         [Fact]
         public void SingleThrowsForMissingKeySingleOrDefaultGivesNull()
         {
-            Support.SignIn("alice", HostUrl);
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 // int.MaxValue serves as a key that no task has here.
@@ -122,11 +134,10 @@
         [Fact]
         public void PeopleOnATaskResolveFromItsLogins()
         {
-            Support.SignIn("alice", HostUrl);
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 Task task = Add(context, "Review", "bob");
-                context.DataWorkspace.ApplicationData.SaveChanges();
+                Save(context);
                 // TaskUserInfo comes from TaskUser, while CreatedByInfo and ModifiedByInfo come
                 // from the signed-in user.
                 Assert.Equal("bob", task.TaskUserInfo.Id);
